When the password and its confirmation differ on the registration form, the confirm field returns to its idle colour after editing, just as it does when the two agree. Only the message says something is wrong, and nothing marks the field that needs retyping.

Add an option, off by default, that gives the confirm field a configurable colour while both fields are filled and their trimmed texts differ. It should go back to idle once they agree or either is empty, whichever field was edited last. The colour shown during editing must stay, as must validation results and messages.

The confirm field has two colours today. OnConfirmPointerDownEvent gives it InputColor, and OnConfirmSubmitEvent puts m_DefaultConfirmColor back before it hands the trimmed text to the shared OnSubmitEvent. That assignment is unconditional, so the colour only says whether the field is being edited. A confirmation that contradicts the password ends up looking exactly like one that matches it.

The information needed for a better signal is already at hand. The shared OnSubmitEvent takes the sender and its text, picks the text of the opposite field and trims it into anotherValue. Right after that line both sides of the comparison exist, whichever field was submitted. That matters because the mismatch can be created or cured from either side: a user may retype the main password after filling in the confirmation, and then the confirm field is the one that has gone stale.

So I call a small method, RefreshConfirmColor, at that point, passing both texts. Putting the decision in OnConfirmSubmitEvent alone would be shorter, but the tint would then outlive a correction made in the main field, or never appear when the main field is changed last. Placing the call ahead of the strength check also means that no outcome further down can skip it, including a submission of empty text.

The other candidate is to tint exactly when the mismatch message is chosen. According to the header, the submitted text has to pass the strength rule as well as equal the other one, and the message can describe only one problem at a time. If the tint followed the message, the same pair of texts could look different depending on which field was submitted last, since only the submitted text is measured for strength. I prefer the colour to answer one question, whether the two entries differ, and to leave strength to the message.

Empty fields need care. The header says the mismatch message waits until the other field has content, and the colour should be equally patient: someone who has just typed a password and not yet reached the confirmation has made no mistake. RefreshConfirmColor therefore treats the pair as mismatched only if both texts are non-empty. When either is empty it assigns the idle colour, which also clears an earlier tint once the user wipes one of the fields. For the comparison itself I use strIsEqual followed by ToDoneOrFail and IsDone, helpers this class already relies on for the same texts, so that colour and validation cannot disagree about what equal means.

The editing colour is the awkward part. When the user moves from the main field straight into the confirm field, the main field's end-edit and the confirm field's pointer-down happen close together. Probably the end-edit comes first, but I do not want the result to hang on event order. A private flag, m_IsConfirmEditing, is set on pointer-down and cleared in OnConfirmSubmitEvent before the shared validation runs, and RefreshConfirmColor leaves the field alone while it is set. Either order then ends with InputColor on the field. If the confirm field gets focus without a pointer press, the flag stays false, but InputColor is not applied by that handler either, so there is nothing to protect.

Take "Abcdef12" in the password field and "Abcdef21 " with a trailing space in the confirmation. Under the present lines the confirmation is trimmed to "Abcdef21", the field gets m_DefaultConfirmColor, and it keeps that colour through validation. With the option on, the idle colour is assigned first, then RefreshConfirmColor compares "Abcdef21" with "Abcdef12", finds them different and assigns ConfirmMismatchColor. If the user then changes the password to "Abcdef21" and submits it, the texts agree and the confirm field returns to idle. With "Abcdef12" against an empty confirmation, both the present and the new lines leave it idle.

The option has to be opt-in, because NewRegisterScenes already holds a TPasswordItem and initialises it with its own check delegate. TintConfirmOnMismatch starts as false, and RefreshConfirmColor then returns before touching the image, so that screen keeps its look. The class is marked Serializable, so both public fields should show up in the inspector next to InputFieldConfirm. ConfirmMismatchColor starts as a light red, 1, 0.6, 0.6, fully opaque, so ticking the box gives a sensible result before anyone picks a shade.

The line in OnConfirmSubmitEvent that restores the idle colour stays, since it is what serves every form that leaves the option off. RefreshConfirmColor writes only the image colour. It touches neither m_IsCheckValid nor valueError, and SetCheckResult still receives those two. The header comment does need a sentence, because it describes the fields as simply going back to idle.

A test should pin down the sequence more than single calls. With the option on: differing texts tint after a confirm submission, and also after a main submission. Agreement reached from either side clears the tint, and so does emptying either field. Two differing texts that both break the strength rule still tint. A pointer-down on the confirm field followed by a main submission leaves InputColor in place. With the option off, a mismatch leaves the idle colour.

@@ -2,7 +2,9 @@
  * Extends a check item with a confirmation field for passwords. Both fields trim their text on end
  * edit, restore their idle colour and run one shared validation. The submitted text must be
  * non-empty, pass the password strength rule and equal the other field's trimmed text; the
- * mismatch message appears only once the other field has content.
+ * mismatch message appears only once the other field has content. As an option, the confirm field
+ * takes a mismatch colour instead of its idle one while both fields are filled and their trimmed
+ * texts differ.
  */
 using GameBase;
 using UnityEngine;
@@ -15,7 +17,17 @@
     {
         public InputField InputFieldConfirm;
 
+        // 两次输入不一致时, 是否给确认框着色 (默认关闭)
+        public bool TintConfirmOnMismatch = false;
+
+        // 不一致时确认框的颜色, 仅在 TintConfirmOnMismatch 打开时使用
+        public Color ConfirmMismatchColor = new Color(1f, 0.6f, 0.6f, 1f);
+
         private Color m_DefaultConfirmColor;
+
+        // True from the pointer-down on the confirm field until its end edit; InputColor must stay
+        // visible during that time.
+        private bool m_IsConfirmEditing = false;
 
         /// <summary>
         /// Example: a strong password typed while the confirm field is still empty yields Fail
@@ -26,6 +38,9 @@
             // 获取对面的字串
             var anotherValue = (sender == InputFieldItem) ? InputFieldConfirm.text : InputFieldItem.text;
             anotherValue = anotherValue?.Trim();
+
+            // Runs before the checks below, so that empty or weak input updates the colour as well.
+            RefreshConfirmColor(text, anotherValue);
 
             // 检查密码强度
             string valueError = "";
@@ -52,6 +67,30 @@
             SetCheckResult(m_IsCheckValid, valueError);
         }
 
+        /// <summary>
+        /// Colours the confirm field after either field was submitted: ConfirmMismatchColor while
+        /// both texts are non-empty and differ, otherwise the idle colour. Does nothing when the
+        /// option is off or while the confirm field itself is being edited.
+        /// Example: "abc" against "abd" tints the field even if both are too weak; "abc" against an
+        /// empty field does not.
+        /// </summary>
+        private void RefreshConfirmColor(string text, string anotherValue)
+        {
+            if (!TintConfirmOnMismatch || m_IsConfirmEditing)
+            {
+                return;
+            }
+
+            // 任一输入为空时不算不一致
+            bool isMismatch = false;
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(anotherValue))
+            {
+                isMismatch = !anotherValue.strIsEqual(text).ToDoneOrFail().IsDone();
+            }
+
+            InputFieldConfirm.image.color = isMismatch ? ConfirmMismatchColor : m_DefaultConfirmColor;
+        }
+
         public override void Init(CheckValidDelegate checkDelegate)
         {
             base.Init(checkDelegate);
@@ -66,6 +105,7 @@
         // 确认密码点击处理
         public void OnConfirmPointerDownEvent(UnityEngine.EventSystems.BaseEventData eventData)
         {
+            m_IsConfirmEditing = true;
             InputFieldConfirm.image.color = InputColor;
         }
 
@@ -73,6 +113,8 @@
         {
             text = text?.Trim();
             InputFieldConfirm.text = text;
+            // Back to idle first; the shared validation may replace it with the mismatch colour.
+            m_IsConfirmEditing = false;
             InputFieldConfirm.image.color = m_DefaultConfirmColor;
             OnSubmitEvent(InputFieldConfirm, text);
         }
